The case detail hands back liability reply pictures as a bare dictionary of lists. Anyone showing a reply has to test for its key before reading, and a reply without pictures either throws or needs special handling. Anyone filling it has to test too, and a second batch for the same reply is rejected or skipped. The comments also say the key is the liability ID, while it is really the reply's ID. Please let callers read one reply's pictures safely, add further pictures to a reply, and list the replies that have any. Existing use of the dictionary must keep working, and the comments should state the right key.

The response carries reply pictures in LiabilityReplyPicInfos, a get-only dictionary from a string key to an IList of LiabilityReplyPicInfo. The getter creates it on first use, so the dictionary itself is never null, but that is all the help a caller gets. Every question about a single reply's pictures, and every attempt to store some, goes through the raw dictionary, with its exceptions for missing and duplicate keys.

The comments make this worse. The one inside the getter says the dictionary is keyed by liability ID, and the summary above says li.ID. I know that FindProblemLiabilitysInfo loads the replies for one liability into LiabilityReplyInfos, loops over them and uses each reply's Id as the key. One liability can have several replies, so someone who trusts the comment and looks up the liability's ID will most likely find nothing. The backing field is no better: its summary calls it compensation information, although it holds pictures.

Take a reply "r1" with picture A and a reply "r2" with none stored. Today, indexing the dictionary with "r2" throws KeyNotFoundException, so a reader needs TryGetValue or ContainsKey and then also a null check, because nothing prevents a null list from being stored as a value. With GetLiabilityReplyPics, "r1" gives the stored list holding A and "r2" gives an empty list, so a page can loop over either result without a branch. A key stored with a null list also reads as empty.

Filling has the matching problem. If A is stored under "r1" and picture B arrives later for the same reply, calling Add again throws ArgumentException, and guarding with ContainsKey, as the service does, skips B. AddLiabilityReplyPics("r1", ...) leaves "r1" with A followed by B. Appending is the right meaning here, since the value is already a list of pictures; replacing the entry remains possible through the dictionary's own indexer.

In AddLiabilityReplyPics I build a new List from what is already there and append to that, rather than calling Add on the stored value. The value type is IList, and an array satisfies it while throwing on Add. Copying also avoids growing a list that the original caller may still hold. The price is that a list obtained earlier from GetLiabilityReplyPics does not see pictures added afterwards, which is acceptable for an object that is filled and then read. Because the append happens before the assignment, a null argument for the pictures throws ArgumentNullException and the stored entry stays as it was.

The third need is knowing which replies have pictures at all. GetLiabilityRepliesWithPics walks LiabilityReplyInfos in its own order and keeps the replies whose lookup yields at least one picture. With "r1" and "r2" as above it returns only "r1". LiabilityReplyInfos is a plain settable property with no initial value, so it can be null on a response where nobody assigned it; in that case the result is an empty list. I start from the replies rather than the dictionary keys because a caller wants the reply itself, and the dictionary promises no order.

I considered swapping the dictionary for a type with friendlier behaviour, or changing the property's type. Both would touch the ContainsKey and Add calls that the service makes on it, and the response probably gets serialized on its way to clients, so its public shape should stay still. For the same reason the new members are methods and not properties: common serializers write out properties, and a computed property could end up as an extra field in the output. The existing getter keeps its signature and its lazy creation.

LiabilityReplyPicInfoList sits next to the dictionary and has a very similar name, but it is a flat list of attachments for renewed replies, with no key to say which reply each belongs to. I leave it out of the new lookups, because assigning its entries to replies would mean relying on members of the picture type that I would have to check first. Its summary gains a sentence saying it is not grouped by reply and is not covered by the per-reply lookup, so that nobody expects those attachments there.

A null reply ID still throws ArgumentNullException, as it does on the dictionary itself. I do not hide that, since a picture without a reply is a mistake on the caller's side. The empty list returned for an unknown reply is a fresh one that is not stored, so adding to it has no effect on the response; the summary says so and points to AddLiabilityReplyPics. Reading therefore never creates entries, and ContainsKey keeps its meaning for the existing filling loop.

Tests should pin down the unknown reply giving an empty list with no new key, two additions for one reply giving both pictures in order, and an addition on top of an array value placed directly in the dictionary. For the listing they should cover a null LiabilityReplyInfos, a reply whose stored list is empty, and the order of the result. One more should fill the dictionary with ContainsKey and Add and read it back through GetLiabilityReplyPics, which must return the same list instance.

@@ -8,7 +8,7 @@
     public class ProblemLiabilitysResponseInfo
     {
         /// <summary>
-        /// 问题件赔付信息
+        /// 责任方回复图片,按回复ID分组
         /// </summary>
         private Dictionary<string, IList<LiabilityReplyPicInfo>> m_LiabilityReplyPicInfos;
         /// <summary>
@@ -25,6 +25,26 @@
         public IList<LiabilityReplyInfo> LiabilityReplyInfos { get; set; }
 
         /// <summary>
+        /// 取有图片的责任方回复,顺序与LiabilityReplyInfos一致,没有时返回空集合
+        /// </summary>
+        public IList<LiabilityReplyInfo> GetLiabilityRepliesWithPics()
+        {
+            var replies = new List<LiabilityReplyInfo>();
+            if (LiabilityReplyInfos == null)
+            {
+                return replies;
+            }
+            foreach (var info in LiabilityReplyInfos)
+            {
+                if (GetLiabilityReplyPics(info.Id).Count > 0)
+                {
+                    replies.Add(info);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// 问题件下申请带出的图片信息
         /// </summary>
         public IList<ProblemApplyPicInfo> ProblemApplyPicInfo { get; set; }
@@ -36,17 +56,19 @@
 
         /// <summary>
         /// 责任方重新回复附件
+        /// 不按回复分组,GetLiabilityReplyPics不包含这些附件
         /// </summary>
         public IList<LiabilityReplyPicInfo> LiabilityReplyPicInfoList { get; set; }
 
         /// <summary>
         /// 责任方审核退回上传的图片
-        /// key li.ID,value:图片实体集
+        /// key:责任方回复ID(LiabilityReplyInfos中的Id),value:图片实体集
         /// </summary>
         public Dictionary<string, IList<LiabilityReplyPicInfo>> LiabilityReplyPicInfos
         {
-            // Read-only and created lazily, so this never returns null. Callers fill it in place,
-            // keyed by liability ID, and cannot replace it.
+            // Read-only and created lazily, so this never returns null. Callers fill it in place
+            // or through AddLiabilityReplyPics, and cannot replace it. The key is the ID of the
+            // reply, not of the liability: one liability can have several replies.
             get
             {
                 if (m_LiabilityReplyPicInfos == null)
@@ -55,6 +77,32 @@
                 }
                 return m_LiabilityReplyPicInfos;
             }
+        }
+
+        /// <summary>
+        /// 取某条责任方回复的图片,没有图片时返回空集合
+        /// 返回的空集合不会被保存,追加图片请用AddLiabilityReplyPics
+        /// </summary>
+        public IList<LiabilityReplyPicInfo> GetLiabilityReplyPics(string replyId)
+        {
+            IList<LiabilityReplyPicInfo> pics;
+            if (LiabilityReplyPicInfos.TryGetValue(replyId, out pics) && pics != null)
+            {
+                return pics;
+            }
+            return new List<LiabilityReplyPicInfo>();
+        }
+
+        /// <summary>
+        /// 为某条责任方回复追加图片,已有的图片保留在前
+        /// </summary>
+        public void AddLiabilityReplyPics(string replyId, IEnumerable<LiabilityReplyPicInfo> pics)
+        {
+            // Copy instead of adding in place: the stored list may be an array or still be
+            // held by the caller that put it there.
+            var merged = new List<LiabilityReplyPicInfo>(GetLiabilityReplyPics(replyId));
+            merged.AddRange(pics);
+            LiabilityReplyPicInfos[replyId] = merged;
         }
 
         /// <summary>
